The alliance message server can only keep track of one message. If a second announcement or join request is made before the first has had its reply, the first reply is handled as the second message's kind and runs the second message's callback, and the first callback is lost. Messages made in quick succession should go out one at a time, in order, each with its own result and callback. Once a reply shows that the player is in no alliance, waiting announcements should be dropped without dialog or callback; waiting join requests likewise once the player is in one.

SendMessage keeps the kind and the callback of a message in two fields, messageType and callBack, and writes them anew on every call. The comment on those fields says that one message is sent at a time, but nothing in the method holds to it: a second call shows the loader again, overwrites both fields and posts straight away. SendMessageComplete then reads the fields when a reply arrives, so it sees the latest call and not the one being answered.

Two announcements show it best. Say the first is given callback A and the second callback B before any reply is in. After the second call callBack holds B. The first reply, if accepted, runs B and then sets callBack to null. The second reply, if accepted too, finds null and runs nothing. A never runs, and B runs before its own message has been answered.

Mixing the kinds is worse. With an announcement in flight and a join request made after it, messageType is no longer BroadCast, so the reply to the announcement goes to JoinRequestSent, which looks for a different set of flags. I know that the join side passes null as its callback and that the announcement side passes Close, so in this order Close is lost as well, and the announcement window probably stays open after a message that went through.

There is a smaller form of the same fault with only one message in flight. SendMessageComplete runs the callback first and clears the field afterwards. If that callback sends another message, the new callback is stored in the field and wiped a moment later by the clearing line. Whatever I do, the state of the answered message has to be let go before any outside code runs.

The least I could do is bind kind and callback to each request and let the posts overlap. That would pair replies with messages, but it leaves the order to the network, and the first reply would hide the loader while the second request is still out. The existing comment already states the intent of one message at a time, so I prefer to make that true: a message given while another is in flight waits in a queue. Refusing the second call would also keep to the rule, but SendMessage returns nothing, so the caller would not learn that its text is gone.

Each message therefore becomes a small private object holding its text, subject, alliance id, callback and whether it is an announcement. A yes-or-no value is enough for the kind, because the present code only ever compares with BroadCast and treats everything else as a join request; I keep exactly that split. SendMessage keeps its signature, fills such an object, queues it and asks for the next one to be sent. The sending step returns at once when a message is in flight or none waits, and otherwise takes the oldest.

For a lone message nothing changes in what goes out. The queue is empty and nothing is in flight, so the loader is shown and the post is made within the same call, with guild_id, message, subject when it is not null, and uid. The one value read late for a waiting message is the uid, which is taken when the post is made and not when SendMessage is called. That seems right to me, since it names the player who is posting at that moment.

I mark a message as in flight only just before SendPostRequest, after the parameters are built. If building them throws, that message is lost, as it would be now, but the server object does not believe that something is still out, and later messages can go. The mark has to come before the post and not after it, in case the request fails on the spot and SendMessageFailed runs inside the call; a mark set afterwards would then never be cleared.

On a reply I take the message out of the field into a local and clear the field first, then do everything else with the local. With the two announcements from above, the first reply now runs A, then the second message is posted, and its reply runs B. If A itself sends a message, that call finds nothing in flight and posts the oldest waiting one; the step at the end of SendMessageComplete then sees a message in flight and does nothing. If A throws, the queue is not stuck either, because the next SendMessage call starts it again.

Every way out of a reply has to move the queue on. The server-busy branch returns early, so it needs its own step to the next message, and SendMessageFailed needs one after its dialog. I do not throw away the rest of the queue in those two cases: a busy server or a failed request says nothing about whether the next message is valid, and each of them gets its own answer. Several failures in a row do mean several dialogs, which is also what overlapping requests give today.

Some replies do settle the fate of the messages behind them. When "i525" comes back the player is in no alliance, and each waiting announcement would presumably meet the same refusal and bring up the same dialog with its AllianceDisbandedOrPlayerKicked handler again. When a join request is answered with "i498" or "i506" the player is in an alliance, so the waiting join requests can only be refused. I drop those groups, without dialogs. Their callbacks do not run, which agrees with the rule that a callback runs only after acceptance.

The dropping must be by kind and must keep the order of what stays. Take join requests to three alliances followed by an announcement: if the first is answered with "i498", the second and third go and the announcement is posted next. Passing once through the queue, taking each message off the front and putting it back at the end if it is kept, preserves the order without a second collection. In the "i498" case this has to happen before JoinAllianceSuccess, because that call might itself lead to a new message, and a post started there must not pick up a join request that is about to be dropped.

One thing gets stricter. If cServer ever finished a request without calling either delegate, the messages behind it would wait for good, whereas now a new call simply overwrites the fields. The loader is only hidden by those same two handlers, so such a request probably already leaves the player stuck behind it. It is still worth checking that cServer always reports one way or the other. The dialog of one reply can also be up while the loader for the next message is showing; that probably looks fine, but deserves a look on screen.

Tests should pin down that a second call during flight makes no post until the first reply, that callbacks A and B each run once and in order, and that an announcement followed by a join request has each reply read by its own handler. They should also cover a callback that sends a message with a callback of its own, progress after busy and after failure, and the three dropping replies, with messages of the other kind kept in order. A single message with a null subject should post as it does today, without a subject entry.

@@ -10,53 +10,107 @@
 	private const string JOIN_REQUEST_URL_STRING = "guild_requests/join";
 
 	/// <summary>
-	/// Type and callback of the message in flight; one message is sent at a time.
-	/// </summary>
-	private AllianceMessageTypes.MessageType messageType;
-	private System.Action callBack;
+	/// One message, with all that its request and its reply need.
+	/// </summary>
+	private class PendingMessage
+	{
+		public bool isAnnouncement;
+		public string text;
+		public string subject;
+		public string allianceId;
+		public System.Action callBack;
+	}
+
+	/// <summary>
+	/// The message in flight, null when there is none. One message is sent at a time; the others
+	/// wait in the order they were given.
+	/// </summary>
+	private PendingMessage messageInFlight;
+	private readonly Queue<PendingMessage> waitingMessages = new Queue<PendingMessage>();
 
 	protected cAllianceMessageServer() { }
 
 	/// <summary>
-	/// Posts guild_id, message, subject (when given) and uid. callBack, when not null, runs after
-	/// the message has been accepted.
+	/// Posts guild_id, message, subject (when given) and uid, after the messages given before it.
+	/// callBack, when not null, runs after the message has been accepted. A message still waiting
+	/// is dropped when an earlier reply shows that it would be refused.
 	/// </summary>
 	public void SendMessage(AllianceMessageTypes.MessageType type, string message, string subject, string allianceId, System.Action callBack)
 	{
+		PendingMessage pending = new PendingMessage();
+		pending.isAnnouncement = (type == AllianceMessageTypes.MessageType.BroadCast);
+		pending.text = message;
+		pending.subject = subject;
+		pending.allianceId = allianceId;
+		pending.callBack = callBack;
+		waitingMessages.Enqueue(pending);
+
+		SendNextMessage();
+	}
+
+	/// <summary>
+	/// Posts the oldest waiting message; does nothing while one is in flight or when none waits.
+	/// </summary>
+	private void SendNextMessage()
+	{
+		if (messageInFlight != null || waitingMessages.Count == 0)
+		{
+			return;
+		}
+
 		Singleton<SNSLoader>.Instance.Show(false);
-		messageType = type;
-		this.callBack = callBack;
-
-		string url = (type == AllianceMessageTypes.MessageType.BroadCast) ? SEND_ANNOUNCEMENT_URL_STRING : JOIN_REQUEST_URL_STRING;
+		PendingMessage next = waitingMessages.Dequeue();
+
+		string url = next.isAnnouncement ? SEND_ANNOUNCEMENT_URL_STRING : JOIN_REQUEST_URL_STRING;
 		Dictionary<string, string> parameterDict = new Dictionary<string, string>();
-		parameterDict.Add("guild_id", allianceId);
-		parameterDict.Add("message", message);
-		if (subject != null)
-		{
-			parameterDict.Add("subject", subject);
+		parameterDict.Add("guild_id", next.allianceId);
+		parameterDict.Add("message", next.text);
+		if (next.subject != null)
+		{
+			parameterDict.Add("subject", next.subject);
 		}
 		parameterDict.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 
+		messageInFlight = next;
 		Singleton<cServer>.Instance.SendPostRequest(url, parameterDict, SendMessageComplete, SendMessageFailed, kServer.REQUEST_TYPE.None, false);
 	}
 
+	/// <summary>
+	/// Drops the waiting announcements, or else the waiting join requests, once a reply has shown
+	/// that they would be refused. Their callbacks do not run; the other messages keep their order.
+	/// </summary>
+	private void DropWaitingMessages(bool announcements)
+	{
+		for (int i = waitingMessages.Count; i > 0; i--)
+		{
+			PendingMessage waiting = waitingMessages.Dequeue();
+			if (waiting.isAnnouncement != announcements)
+			{
+				waitingMessages.Enqueue(waiting);
+			}
+		}
+	}
+
 	private void SendMessageComplete(Dictionary<string,object> resDict)
 	{
 		Singleton<SNSLoader>.Instance.Hide();
+		PendingMessage answered = messageInFlight;
+		messageInFlight = null;
 
 		if (Singleton<cAllianceUtills>.Instance.IsTrue("i512", resDict))
 		{//server_busy
 			Singleton<cCommonDialog>.Instance.Show("KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG", cCommonDialog.dialogButtonType.Ok, null);
+			SendNextMessage();
 			return;
 		}
 
-		bool sent = (messageType == AllianceMessageTypes.MessageType.BroadCast) ? AnnouncementSent(resDict) : JoinRequestSent(resDict);
-
-		if (sent && callBack != null)
-		{
-			callBack.Invoke();
-		}
-		callBack = null;
+		bool sent = answered.isAnnouncement ? AnnouncementSent(resDict) : JoinRequestSent(resDict);
+
+		if (sent && answered.callBack != null)
+		{
+			answered.callBack.Invoke();
+		}
+		SendNextMessage();
 	}
 
 	/// <summary>
@@ -67,6 +121,7 @@
 	{
 		if (Singleton<cAllianceUtills>.Instance.IsTrue("i525", resDict))
 		{//you_not_member_any_guild
+			DropWaitingMessages(true);
 			Singleton<cAllianceManager>.Instance.showdisbandOrkickNotification = false;
 			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_YOU_NOT_MEMBER_ANY_ALLIANCE", cCommonDialog.dialogButtonType.Ok, Singleton<cAllianceUtills>.Instance.AllianceDisbandedOrPlayerKicked);
 			return false;
@@ -90,6 +145,7 @@
 	{
 		if (Singleton<cAllianceUtills>.Instance.IsTrue("i506", resDict))
 		{//already_member
+			DropWaitingMessages(false);
 			Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_ALREADY_AN_ALLIANCE_MEMBER", cCommonDialog.dialogButtonType.Ok, null);
 			return false;
 		}
@@ -120,6 +176,7 @@
 
 		if (Singleton<cAllianceUtills>.Instance.IsTrue("i498", resDict))
 		{//member_found: joined
+			DropWaitingMessages(false);
 			Singleton<cJoinAlliance>.Instance.JoinAllianceSuccess();
 			return true;
 		}
@@ -136,7 +193,8 @@
 	private void SendMessageFailed()
 	{
 		Singleton<SNSLoader>.Instance.Hide();
-		callBack = null;
+		messageInFlight = null;
 		Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_SORRY", cCommonDialog.dialogButtonType.Ok, null);
+		SendNextMessage();
 	}
 }
